Winged help has no single answer to "which of my air units could this card use right now, and how much Force would it add?". The check is repeated in the performing condition, the target condition and the AI utility. The utility also breaks when it is evaluated outside a ground combat, instead of saying the card is worthless there. I'd like that answer available to the card's own logic and to other code, such as AI or UI hints. It should be zero or empty when no ground combat is running, and the card's rules should stay as they are.

The card has three nested Effect/UFunction classes that each work out the same thing. They take the current combat location, treat it as a Ground, ask it for the air location in its flank, and fetch the units of `player.firstPlayer`. `Performing` guards this with the combat-step, null and ground-subtype check. `Target` casts `GameHelper.combatLocation` to Ground with no guard at all. `Utility` does the cast and then calls `getBattlePanelForce` on the result, also without a guard.

The utility is the weak spot. If it is asked for a value while `combatLocation` is null, the cast of null succeeds but the next call on `ground_location` throws a NullReferenceException. If the combat location is an air location, the cast itself throws. For an AI that scores every card in hand, either way means a crash instead of a score of 0. The utility also computes its own "best air unit Force" inline, so nothing else can ask that question without copying the lookup a fourth time.

The fix I want is two small public static queries on the card, plus a third helper for the common condition. The first says whether a ground combat is running. It uses exactly the condition `Performing` uses today: `TurnHelper.combatStep != NONE`, `combatLocation != null` and subtype GROUND. The second returns the player's air units in the same flank as the combat, or an empty list when there is no ground combat. The third returns the largest Force among those units, or 0 when there are none. Because all three are public and static, AI or UI code elsewhere can ask what Winged help would contribute without building a card instance.

I considered adding a null check at the top of each nested class instead. That fixes the crash but keeps the same flank lookup in three places. It also gives nothing to code outside the card. The shared helpers solve both: the guard lives in one spot, and every caller inside the card goes through it.

`Performing` shrinks to "there is at least one eligible air unit". Its behaviour is unchanged, because the eligible list is empty in exactly the cases where the old code returned false.

`Target` keeps its type and subtype test on `target` and the cast to `AirUnit`, then checks membership in the eligible list. Inside a ground combat the result is identical. Outside one it now returns false, where the old cast of the combat location could throw. That is the only observable difference for targeting, and it is an improvement.

`Utility` first returns 0f when no ground combat is running, before any cast. After that it keeps its structure. `max_travel_force` starts at -999, the battle-panel difference and the opponent's damaged-armor casualties are computed as before, and then, if the player has any eligible air unit, `max_travel_force` becomes `extra_own_force` plus the maximum Force. This is equivalent to the old loop. `extra_own_force` is the same constant added to every unit's Force, so the maximum of the sums equals the constant plus the maximum Force. When the player has no air units, `max_travel_force` stays -999. `extra_casualties` is then far below 1, and the function returns 0f as it did before. The per-unit `(AirUnit)` cast in the loop goes away. It only read `force`, which is already available on `Unit`, as `Resolve` shows.

There are a few edge cases in the Force helper. Units with negative Force must still be compared correctly, so I track whether any unit was found rather than starting the maximum at 0 and comparing against it. An empty list yields 0, which reads naturally as "no bonus". The utility checks the list count itself before using the maximum, so it can still tell "no units" apart from "units with 0 Force".

For example, take own air units with Force 2 and 3, a battle-panel difference of 1 and no damaged enemy air units. Today the loop finds max 1+3 = 4, casualties are 0, `extra_casualties` is 4 and the result is 0.9f. With the new lines the maximum Force is 3, `max_travel_force` is 1+3 = 4, and the result is again 0.9f. If the same utility is asked while `combatLocation` is null, today it throws at the first `getBattlePanelForce` call. With the new lines it returns 0f.

`Resolve` and the card data set up in `Start` stay untouched. The card text, costs and stat modifiers are not part of this. Tests should pin down several things: the Force helper returns 0 and the eligible list is empty with no combat or with an air combat location; the maximum Force is picked across several air units, including a negative one; `Performing` and `Target` agree with the eligible list; and the utility returns 0f rather than throwing outside a ground combat, while giving unchanged scores inside one.

@@ -10,6 +10,30 @@
 	public Card.SubType subType = Card.SubType.CONSUME;
 
 	Interrupt interrupt;
+
+	public static bool isGroundCombat(){
+		return TurnHelper.combatStep != TurnHelper.CombatStep.NONE && GameHelper.combatLocation != null && GameHelper.combatLocation.subType == Card.SubType.GROUND;
+	}
+
+	public static List<Unit> getEligibleAirUnits(SmartPlayer player){
+		if(!isGroundCombat()){
+			return new List<Unit>();
+		}
+		Ground location = (Ground)GameHelper.combatLocation;
+		return location.getAirLocationInThisFlank().getUnitsPlayer(player.firstPlayer);
+	}
+
+	public static int getMaxForceBonus(SmartPlayer player){
+		int max_force = 0;
+		bool found = false;
+		foreach(Unit u in getEligibleAirUnits(player)){
+			if(!found || u.force > max_force){
+				max_force = u.force;
+				found = true;
+			}
+		}
+		return max_force;
+	}
 
 	// Use this for initialization
 	void Awake(){
@@ -47,11 +71,7 @@
 
 		public override bool resolve(SmartPlayer player,Card source,Card target,Action action,bool checking){
 
-			if(TurnHelper.combatStep != TurnHelper.CombatStep.NONE && GameHelper.combatLocation != null && GameHelper.combatLocation.subType == Card.SubType.GROUND){
-				Ground location = (Ground)GameHelper.combatLocation;
-				return location.getAirLocationInThisFlank().getUnitsPlayer(player.firstPlayer).Count>0;
-			}
-			return false;
+			return getEligibleAirUnits(player).Count>0;
 		}
 	}
 
@@ -59,10 +79,9 @@
 		public override bool resolve(SmartPlayer player,Card source,Card target,Action action,bool checking){
 
 			if(target.type == Card.Type.UNIT && target.subType == Card.SubType.AIR){
-				Ground location = (Ground)GameHelper.combatLocation;
 				AirUnit unit = (AirUnit)target;
 
-				return location.getAirLocationInThisFlank().getUnitsPlayer(player.firstPlayer).Contains(unit);
+				return getEligibleAirUnits(player).Contains(unit);
 			}
 			return false;
 		}
@@ -87,6 +106,9 @@
 
 	private class Utility : UFunction {
 		public override float getUtility(SmartPlayer player, Card source){
+			if(!isGroundCombat()){
+				return 0f;
+			}
 			int max_travel_force = -999;
 			Ground ground_location = (Ground) GameHelper.combatLocation;
 			int own_battle_panel = ground_location.getBattlePanelForce(player.firstPlayer,ground_location.getBattlePanelFate(player.firstPlayer));
@@ -100,13 +122,9 @@
 				}
 			}
 
-			List<Unit> own_units_in_air = ground_location.getAirLocationInThisFlank().getUnitsPlayer(player.firstPlayer);
-			foreach(Unit u in own_units_in_air){
-				AirUnit air = (AirUnit) u;
-				int this_travel_force = extra_own_force+air.force;
-				if(this_travel_force > max_travel_force){
-					max_travel_force = this_travel_force;
-				}
+			List<Unit> own_units_in_air = getEligibleAirUnits(player);
+			if(own_units_in_air.Count > 0){
+				max_travel_force = extra_own_force+getMaxForceBonus(player);
 			}
 			int extra_casualties = max_travel_force-casualties;
 			if(extra_casualties == 1){
